The index, spatial and facet parts of the example build their queries as raw `TermQuery` objects holding hand-stemmed terms such as "search". The comments even warn that the reader must know what the English stemmer would produce. That hides how a real client would search. A client writes plain words, and those words should be analyzed the same way the documents were.

The example should show searches written as ordinary text: all-words searches and phrase searches. The phrase searches should respect the gaps that removed stop words leave. The index part prints a few extra result lines for these searches. Every existing output line stays the same.

Today every search in the example is a `TermQuery` built by hand. In the index part the query is `new Term("body", "search")`, and a comment explains that the query is not analyzed, so the term has to be the stem the English stemmer would have made of "Searching" and "searches". The spatial part searches `new Term("body", "place")`. The facet part passes `new TermQuery(new Term("body", "product"))` to `SurrogateFacetsCollector.Search`. All three work only because the writer happened to choose words whose stems are easy to guess. A reader who copies the pattern with "distributed" or "keeps" gets no hits and no clue why.

The file already has most of what is needed to do better. `Terms` runs a string through an analyzer and collects the `ICharTermAttribute` text, following the token stream contract. The analyzer the documents were written with is in scope in `IndexModule` and is passed to both `Spatial` and `Facets`. So the missing piece is not access to analysis. It is a way to turn analyzed text into a query, and that needs positions as well as terms.

I plan to generalise `Terms` into a `Tokens` method that takes the field name and returns each term together with its position. It also reads `IPositionIncrementAttribute` from the same `TokenAttributes` namespace the file already imports. It starts at -1 and adds each increment, so the first token normally lands at position 0. When the chain drops a stop word, the next token's increment is larger, and the gap shows in the positions. `Terms` keeps its signature and its output. It becomes a projection of `Tokens` over the "body" field, so the analyzer section prints exactly what it prints now.

On top of that I want two query builders. `AllTermsQuery` makes a `BooleanQuery` with one `TermQuery` per analyzed token, each added as `Occur.MUST`. That gives "every word, any order". `PhraseQueryFor` makes a `PhraseQuery` and adds each term at the position `Tokens` reported, which gives "these words in this order with this spacing". Both return concrete Lucene types rather than the base `Query`. This keeps the signatures free of any naming clash with the other namespaces the file imports. One small `FoundKeys` helper prints the sorted document keys for any query. It lifts the existing sort-by-key logic out of `IndexModule` so the new result lines can reuse it.

I considered keeping the `TermQuery` style and just deriving the term with `Terms(analyzer, "search")[0]`. That fixes the single-word case but cannot express phrases, and it silently takes only the first term of a multi-word input. A query-parser package would be the usual client answer, but the file does not reference one. The two builders need nothing beyond `Lucene.Net.Search` and `Lucene.Net.Index`, which are already imported.

The first example is the existing line. Today `new TermQuery(new Term("body", "search"))` finds doc-1 ("Searching the distributed index") and doc-3 ("Each bucket searches its own index"), and prints "Index: 'search' finds: doc-1, doc-3". With the new line, the text "search" is analyzed to the single term "search", wrapped in a one-clause boolean query, and matches the same two documents. The printed line is character for character the same. The comment about hand stemming becomes false, so it is replaced by one saying the query text is analyzed like the documents.

The first new line searches all of "searching index". The analyzer turns that into "search" and "index", both required. Doc-1 and doc-3 hold both, and doc-2 ("A cache keeps the index close") holds "index" but not "search". So the line prints "Index: all of 'searching index' finds: doc-1, doc-3". Under the old approach the same intent would have needed the reader to know both stems and build the boolean query by hand.

The phrase lines are where positions matter. Under `EnglishAnalyzer` with LUCENE_48, doc-2 loses "a" and "the" as stop words. Its tokens come out with "cach" at 1, "keep" at 2, "index" at 4 and "close" at 5. The query text "keeps the index" analyzes to "keep" at 0 and "index" at 2, the same distance of two, so `PhraseQueryFor` matches doc-2 and prints "Index: phrase 'keeps the index' finds: doc-2". The text "keeps index" gives "keep" at 0 and "index" at 1. No document has those two adjacent, so that line prints the label followed by nothing. I print both on purpose: the contrast is the point, showing that the phrase keeps the stop word's gap instead of closing it. The gap stands for any one removed word, so "keeps a index" would match as well. That is the analyzer's behaviour, not something the example should hide.

Edge cases. If the text analyzes to nothing, for example a string of only stop words, `AllTermsQuery` returns an empty `BooleanQuery`, which matches no documents. An empty `PhraseQuery` should also rewrite to a query that matches nothing. The doc comments say so instead of promising a match-all. Leading stop words shift every position by the same amount, and a phrase only compares relative positions, so "the distributed index" behaves like "distributed index". A repeated word in `AllTermsQuery` adds a duplicate required clause, which is harmless. Analyzers that stack several tokens at one position (increment 0) would put two terms at the same phrase slot. That requires both at that spot, which is the right reading for a phrase and does not arise with the analyzers used here.

The other callers follow the same rule. `Spatial` already receives the analyzer, so its query becomes the analyzed "place". The English stemmer leaves "place" unchanged, so the four places printed stay the same. `Facets` likewise searches the analyzed "product", which stays "product". `SurrogateFacetsCollector.Search` takes the query inside an `object[]`. The surrogate probably forwards it to the collector's search as an ordinary Lucene `Query`, in which case a one-clause `BooleanQuery` behaves like the old `TermQuery`. That still has to be checked against the collector, since it is the one place a different query type reaches the server-side part. The facet comment about all three documents matching "product" stays true, and so does the expected Books count of 2.

The `hits` local in `IndexModule` disappears, because `FoundKeys` does the search and the key projection. Nothing later in that method uses it: the keyless-document attempt, the reader disposal and the calls into `Spatial` and `Facets` do not depend on it. The comment about sorting keys because hits come in score order moves with the logic into `FoundKeys`. The token stream contract comments move into `Tokens`, extended with a note on what the position increment means.

Output changes are limited to the three new lines in the index section. The analyzer lines, the deflate lines, the first index search line, the spatial lines and the facet lines print what they print today, because each replaced query resolves to the same single term as before.

A test should pin the positions from `Tokens` for a sentence with an inner stop word. "Searching the distributed index" should yield positions 0, 2 and 3, which shows the gap survives. It should check that "keeps the index" finds doc-2 while "keeps index" finds nothing, and that "searching index" finds doc-1 and doc-3 but not doc-2. It should also confirm that the existing "search" line and the facet Books count are unchanged, so the move from `TermQuery` to analyzed queries is shown to be neutral where it should be.

@@ -64,20 +64,68 @@
 
     static List<string> Terms(Analyzer analyzer, string text)
     {
-        var terms = new List<string>();
+        return Tokens(analyzer, "body", text).Select(token => token.Term).ToList();
+    }
+
+    /// <summary>
+    /// Runs the text through the analyzer for the given field and returns each term with its
+    /// position. A word that the chain removes, such as a stop word, leaves a gap, so the
+    /// positions need not be consecutive.
+    /// </summary>
+    static List<(string Term, int Position)> Tokens(Analyzer analyzer, string field, string text)
+    {
+        var tokens = new List<(string Term, int Position)>();
         // The token stream contract: AddAttribute, then Reset before the first IncrementToken,
         // then End after the last token, then dispose. If Reset is skipped, the stream throws.
-        using (TokenStream stream = analyzer.GetTokenStream("body", text))
-        {
-            // The same attribute instance is refilled for each token, so ToString copies the text
-            // before the next token overwrites it.
+        using (TokenStream stream = analyzer.GetTokenStream(field, text))
+        {
+            // The same attribute instances are refilled for each token, so ToString copies the
+            // text before the next token overwrites it.
             var term = stream.AddAttribute<ICharTermAttribute>();
+            // The increment is 1 for the next word and larger when the chain dropped words in
+            // between.
+            var increment = stream.AddAttribute<IPositionIncrementAttribute>();
+            int position = -1;
             stream.Reset();
             while (stream.IncrementToken())
-                terms.Add(term.ToString());
+            {
+                position += increment.PositionIncrement;
+                tokens.Add((term.ToString(), position));
+            }
             stream.End();
         }
-        return terms;
+        return tokens;
+    }
+
+    /// <summary>
+    /// Analyzes the text as the documents were analyzed and matches documents that hold every
+    /// resulting term, in any order. Text that leaves no terms gives a query that matches nothing.
+    /// </summary>
+    static BooleanQuery AllTermsQuery(Analyzer analyzer, string field, string text)
+    {
+        var query = new BooleanQuery();
+        foreach (var token in Tokens(analyzer, field, text))
+            query.Add(new TermQuery(new Term(field, token.Term)), Occur.MUST);
+        return query;
+    }
+
+    /// <summary>
+    /// Analyzes the text as the documents were analyzed and matches documents that hold its terms
+    /// in the same order and spacing. The gap a removed stop word leaves is kept, so any one word
+    /// must stand in that place in the document. Text that leaves no terms matches nothing.
+    /// </summary>
+    static PhraseQuery PhraseQueryFor(Analyzer analyzer, string field, string text)
+    {
+        var query = new PhraseQuery();
+        foreach (var token in Tokens(analyzer, field, text))
+            query.Add(new Term(field, token.Term), token.Position);
+        return query;
+    }
+
+    static string FoundKeys(IndexSearcher searcher, Lucene.Net.Search.Query query)
+    {
+        // The keys are sorted because the hits come back in score order.
+        return string.Join(", ", searcher.Search(query, 10).ScoreDocs.Select(hit => searcher.Doc(hit.Doc).Get(ModuleUtil.DocumentKey)).OrderBy(key => key));
     }
 
     /// <summary>
@@ -114,11 +162,16 @@
         Console.WriteLine("Index: folder " + root);
         Console.WriteLine("Index: documents: " + reader.InvokePropertyGetter("GetNumDocs").Response);
         var searcher = new IndexSearcher((IndexReader)reader.WrappedInstance);
-        // TermQuery is not analyzed, so it must use the stemmed term: the English stemmer reduces
-        // "Searching" and "searches" to "search".
-        var hits = searcher.Search(new TermQuery(new Term("body", "search")), 10).ScoreDocs;
-        // The keys are sorted because the hits come back in score order.
-        Console.WriteLine("Index: 'search' finds: " + string.Join(", ", hits.Select(hit => searcher.Doc(hit.Doc).Get(ModuleUtil.DocumentKey)).OrderBy(key => key)));
+        // The query text goes through the same analyzer as the documents, so it need not be
+        // stemmed by hand: "Searching" and "searches" in the documents reduce to the same term.
+        Console.WriteLine("Index: 'search' finds: " + FoundKeys(searcher, AllTermsQuery(analyzer, "body", "search")));
+        // Every term must be present, in any order: doc-1 and doc-3 hold both stems, doc-2 only
+        // "index".
+        Console.WriteLine("Index: all of 'searching index' finds: " + FoundKeys(searcher, AllTermsQuery(analyzer, "body", "searching index")));
+        // A phrase keeps the gap that the stop word "the" leaves, so doc-2's "keeps the index"
+        // matches, while "keeps index" asks for no gap and finds nothing.
+        Console.WriteLine("Index: phrase 'keeps the index' finds: " + FoundKeys(searcher, PhraseQueryFor(analyzer, "body", "keeps the index")));
+        Console.WriteLine("Index: phrase 'keeps index' finds: " + FoundKeys(searcher, PhraseQueryFor(analyzer, "body", "keeps index")));
 
         // If the writer rejects the keyless document, its message is printed and the run goes on.
         try
@@ -160,7 +213,8 @@
         using var reader = (SurrogateIndexReader)writer.InvokeMethod("GetReader", 0, new object[] { "reader-3" }, null).Response;
         var searcher = new SurrogateIndexSearcher("searcher-1", reader);
         var collector = new SurrogateFacetsCollector("collector-1", false, context);
-        SurrogateFacetsCollector.Search(new object[] { searcher, new TermQuery(new Term("body", "product")), 10, collector }, 1);
+        // The query text is analyzed like the documents; "product" stays "product".
+        SurrogateFacetsCollector.Search(new object[] { searcher, AllTermsQuery(analyzer, "body", "product"), 10, collector }, 1);
         using var taxonomyReader = new DirectoryTaxonomyReader(taxonomyWriter);
         // The facets use the collector's NCacheFacetsCollector, which holds all the hits and each
         // bucket's hits.
@@ -191,7 +245,7 @@
         {
             var searcher = new IndexSearcher((IndexReader)reader.WrappedInstance);
             // Documents are ordered by key so the output does not depend on scores.
-            foreach (var document in searcher.Search(new TermQuery(new Term("body", "place")), 10).ScoreDocs.Select(hit => searcher.Doc(hit.Doc)).OrderBy(doc => doc.Get(ModuleUtil.DocumentKey)))
+            foreach (var document in searcher.Search(AllTermsQuery(analyzer, "body", "place"), 10).ScoreDocs.Select(hit => searcher.Doc(hit.Doc)).OrderBy(doc => doc.Get(ModuleUtil.DocumentKey)))
                 Console.WriteLine("Spatial: {0} at ({1}, {2})", document.Get(ModuleUtil.DocumentKey), document.GetField("place_x").GetDoubleValue(), document.GetField("place_y").GetDoubleValue());
         }
     }
